In the in-memory trolley calibration, each of the nine per-sensor values (sensor type, inclination calibration, gauge scale and calibration, odometer scale and TPM, and the three calibration results) is spelled out by hand as a private field plus a getter and setter that only pass it through. The three results even use a longer layout for the same thing. This repetition hides the few members that do have rules of their own and invites copy-and-paste slips. Make these nine as short as what they do, with no change for callers.

The nine per-sensor members of this class all do the same trivial thing. Each has a private field, a getter that returns the field and a setter that assigns it. InclinationSensor, InclinationCalib, GaugeScale, GaugeCalib, OdometerScale and OdometerTpm write this in a compact form with the accessors on one line each, while the three calibration results spread the same two statements over eleven lines apiece. None of the eighteen accessors validates, converts, raises anything or touches a second member.

The cost is mostly in reading. Someone opening the class has to check each pair to be sure that nothing special happens, and the answer is always no. The one piece of real information nearby, the comment saying that the changed flag is not touched by any setter, can only be trusted after reading all of those bodies. The names make that harder than it should be, because GaugeScale and GaugeCalib, or OdometerScale and OdometerTpm, differ by a few letters, and a setter that wrote to its neighbour's field would compile without complaint since both are double.

The field names also drift from the property names for the results. InclinationSensorCalibrationResult sits on _inclinationResult, GaugeSensorCalibrationResult on _gaugeResult and OdometerSensorCalibrationResult on _odometerResult. That is harmless, but it is a second vocabulary for the same three things, and it exists only because the storage is declared by hand.

Auto-implemented properties are the direct fit. With public override double GaugeScale { get; set; } the compiler supplies the storage and both accessors, and there is no longer a way to pair a property with the wrong field. An override may be auto-implemented as long as it covers every accessor of the property it overrides. All nine already override both get and set, so the base type must offer both, and the condition is met without knowing anything more about it.

I considered only reformatting the three long result properties into the compact style of the other six. That would make the layout uniform but would keep nine fields and eighteen accessor bodies that say nothing. I also considered expression-bodied accessors, which have the same weakness: the field stays, and so does the chance of crossing two names. A shared dictionary keyed by name would be worse, trading typed members for lookups and casts.

Timestamp is deliberately not part of this. Its property has a getter that returns _timestamp and no setter next to it, so the value has to be assigned through the field. A get-only auto-property could be assigned only during construction, and an override cannot introduce a private setter that the base does not have. The explicit field is the right tool there, and leaving it explicit now says something, because it stands out from the plain members around it.

I also leave _serial, _changed and _trolley as they are. They describe which trolley the record belongs to and whether it has been altered, not what a sensor was calibrated to, and the comment on _changed is attached to the field itself. Keeping the work to the sensor values gives it a clear boundary: after it, every sensor setting and every sensor result is declared in one way, and the remaining explicit fields are the record's own bookkeeping.

Take GaugeCalib as an example. Today, assigning 0.25 stores 0.25 in _gaugeCalib and reading the property returns _gaugeCalib, so the caller gets 0.25. With the auto-property, the assignment stores 0.25 in the generated backing storage and the read returns 0.25. GaugeScale keeps whatever it held in both cases, because each property has its own storage. Odd doubles such as NaN or a negative value pass through untouched before and after, since neither form inspects what it is given.

For the results, suppose a caller assigns an object r to GaugeSensorCalibrationResult and later alters r. Today the getter hands back the very reference kept in _gaugeResult, so the alteration is seen through the property. The auto-property keeps the same reference and makes no copy, so that is still the case. Assigning null is accepted today and reads back as null, and the same holds afterwards. InclinationSensorCalibrationResult and OdometerSensorCalibrationResult behave alike.

The state before any assignment matters too, because the test factory for in-memory objects creates this type with a bare new MemTrolleyCalibration() and returns it as a TrolleyCalibration. The present fields have no initialisers, so the five doubles start at 0, the sensor type starts at its default value and the three results start as null. Auto-properties without initialisers start at exactly those values. The public signatures do not move either, so that construction and any use through the base type compile as they do now.

The nine fields go away with the accessors that used them. Being private, they could be touched directly only from within this class, so a forgotten use would fail to compile instead of changing behaviour silently. The one thing the compiler cannot catch is code that reads private fields by name through reflection, such as a field-based serializer. That is improbable for a type meant to live in memory, but a quick search for the old field names is cheap and still has to be done. The comment about the flag stays true, since generated setters do not touch _changed either.

A test should pin down the independence of the members more than the storage itself. Creating a fresh instance and checking the defaults, then assigning a different number to each of the five doubles and reading them all back, would expose any crossed pair. Assigning three distinct result objects and asserting reference equality on each covers the rest, together with one assignment of null. Setting all nine and then finding Changed still false confirms the statement in the comment. Such a test passes on the present code and must keep passing unaltered, which is the point of the exercise.

@@ -16,21 +16,12 @@
     {
         private DateTime _timestamp;
         private string _serial;
-        private InclinationSensorType _inclinationSensor;
-        private double _inclinationCalib;
-        private double _gaugeScale;
-        private double _gaugeCalib;
-        private double _odometerScale;
-        private double _odometerTpm;
         /// <summary>
         /// A plain flag: no setter in this class touches it, so it changes only when Changed is set
         /// or Init is called.
         /// </summary>
         private bool _changed;
         private Trolley _trolley;
-        private InclinationCalibrationResult _inclinationResult;
-        private GaugeCalibrationResult _gaugeResult;
-        private OdometerCalibrationResult _odometerResult;
 
         public override string Serial
         {
@@ -46,41 +37,17 @@
             get { return _timestamp; }
         }
 
-        public override InclinationSensorType InclinationSensor
-        {
-            get { return _inclinationSensor; }
-            set { this._inclinationSensor = value; }
-        }
+        public override InclinationSensorType InclinationSensor { get; set; }
 
-        public override double InclinationCalib
-        {
-            get { return _inclinationCalib; }
-            set { this._inclinationCalib = value; }
-        }
+        public override double InclinationCalib { get; set; }
 
-        public override double GaugeScale
-        {
-            get { return _gaugeScale; }
-            set { this._gaugeScale = value; }
-        }
+        public override double GaugeScale { get; set; }
 
-        public override double GaugeCalib
-        {
-            get { return _gaugeCalib; }
-            set { this._gaugeCalib = value; }
-        }
+        public override double GaugeCalib { get; set; }
 
-        public override double OdometerScale
-        {
-            get { return _odometerScale; }
-            set { this._odometerScale = value; }
-        }
+        public override double OdometerScale { get; set; }
 
-        public override double OdometerTpm
-        {
-            get { return _odometerTpm; }
-            set { this._odometerTpm = value; }
-        }
+        public override double OdometerTpm { get; set; }
 
         public override bool Changed
         {
@@ -123,41 +90,11 @@
             }
         }
 
-        public override InclinationCalibrationResult InclinationSensorCalibrationResult
-        {
-            get
-            {
-                return _inclinationResult;
-            }
-            set
-            {
-                _inclinationResult = value;
-            }
-        }
+        public override InclinationCalibrationResult InclinationSensorCalibrationResult { get; set; }
 
-        public override GaugeCalibrationResult GaugeSensorCalibrationResult
-        {
-            get
-            {
-                return _gaugeResult;
-            }
-            set
-            {
-                _gaugeResult = value;
-            }
-        }
+        public override GaugeCalibrationResult GaugeSensorCalibrationResult { get; set; }
 
-        public override OdometerCalibrationResult OdometerSensorCalibrationResult
-        {
-            get
-            {
-                return _odometerResult;
-            }
-            set
-            {
-                _odometerResult = value;
-            }
-        }
+        public override OdometerCalibrationResult OdometerSensorCalibrationResult { get; set; }
 
         /// <summary>
         /// Always throws NotSupportedException, so callers must not ask this type for an angle
